In the depot closure calendars, public holidays that move each year (Easter, Ascension, Pentecost) are known only for the current year and the next. Anyone who navigates back to last year, or further ahead than next year, sees those days as if they were not holidays, so an installation order placed on one does not stand out.

These holidays should be recognised for whatever years the calendars display. The current and next year must still be available as soon as the form loads. It is acceptable for the public table of movable holidays to gain entries for other years as they are viewed.

The movable holidays live in `jours_feries_mobiles`, a static table keyed by full date. Its comment says that `AffichageCouleurCalendrier` looks days up in it. `Jours_fer` puts exactly six entries there: the Easter date from `Paque`, that date plus 49 days and that date plus 38 days, once for `DateTime.Today.Year` and once for the year after. Nothing in that sequence depends on what the calendars are showing, so the table covers a fixed two-year window while the user is free to leave it.

A concrete case shows the gap. Suppose the form is opened in 2024. The table holds dates for 2024 and 2025 only. If the user moves to a span running from December 2025 to May 2026, a lookup for 14 May 2026, which is Ascension, finds nothing and the day is probably coloured like any weekday. The same happens backwards: 18 May 2023, also Ascension, is absent. An order on either date then gets no holiday warning, which defeats the purpose of the colouring.

The simplest remedy would be to repeat the block in `Jours_fer` for more years, but any fixed window only moves the edge further out, and the six near-identical statements are already awkward to read. I prefer to fill the table from the displayed span. `AffichageCouleurCalendrier` already works out `debutPremierMois` and `finDernierMois` before it fetches the order counts, so the years needed are known exactly there. A loop from the first year to the last, both inclusive, covers a span inside one year as well as one that crosses New Year.

For that I want one method that loads a single year, `AjouterJoursFeriesMobiles`, which `Jours_fer` also uses for the current and next year. Keeping those two calls matters because the table is public and static: other code may read it after the form loads and should still find the same two years. Such code may now also find further years once they have been displayed, which is harmless for a lookup by date.

The colouring will run on every navigation, so loading a year has to be repeatable. `Hashtable.Add` throws when the key already exists, so the method first asks whether the Easter date for that year is in the table and returns if it is. Using the table itself as the record avoids a second collection of loaded years that could drift out of step: if the table is ever emptied, the next display simply refills it. Each new year costs three small entries, so growth is not a concern.

With the new lines, the December 2025 to May 2026 span asks for 2025, which is already there and is skipped, then for 2026. `Paque` should give 6 April 2026, so the table gains that date, 25 May from the 49-day offset and 14 May from the 38-day offset. Going back to 2023 adds 10 April, 29 May and 18 May in the same way. A span entirely within 2024 adds nothing at all.

Failure needs some care, since `Paque` returns an empty string on error and `Convert.ToDateTime` then throws. I convert before the first `Add`, so a failed year leaves no empty key behind, and the method catches and reports the exception in the same style as its neighbours. A problem with one year therefore does not stop the rest of the colouring. The comment on `Paque` says the exception is caught in `Jours_fer`, which stops being true, so it has to name the new place. The key format stays `ToShortDateString`, with the culture limitation already described beside the table; changing it could affect other readers and is a separate matter.

A test should pin down that, after a span two years ahead is displayed, the table contains all three dates of that year, and that displaying it again neither throws nor changes the count. A span crossing New Year should load both years. I would also check that the current and next year are present right after loading. The program's tests already construct `FormCongesDepot` without arguments, and that keeps working because the constructor needs no change.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Keys are full dates written by ToShortDateString, while AffichageCouleurCalendrier looks
         /// them up as "dd/MM/yyyy", so they only match when the current culture's short date
-        /// pattern gives that form.
+        /// pattern gives that form. Jours_fer loads the current and next year; any other year is
+        /// added when the calendars first show it.
         /// </summary>
         public static Hashtable jours_feries_mobiles = new Hashtable();
         /// <summary>
@@ -264,6 +265,12 @@
                 int nbJourDefinDernierMois = DateTime.DaysInMonth(liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Year, liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Month);
                 DateTime finDernierMois = new DateTime((liste_calendriers[liste_calendriers.Count - 1].date_en_cours).Year, (liste_calendriers[liste_calendriers.Count - 1].date_en_cours).Month, nbJourDefinDernierMois);
 
+
+                // Charge les jours fériés mobiles de chaque année affichée
+                for (int annee = debutPremierMois.Year; annee <= finDernierMois.Year; annee++)
+                {
+                    AjouterJoursFeriesMobiles(annee);
+                }
 
                 // Creation de notre liste qui possède le nb de poses par jour
                 liste_info_compl = Recup_InfoCompl(dateDebut: debutPremierMois, dateFin: finDernierMois);
@@ -371,36 +378,49 @@
 
                 jours_feries.Add("20/12", true);
 
-                // les jours fériés mobiles
-                // Paques
-                jours_feries_mobiles.Add(Paque(DateTime.Today.Year), true);
-
-                // Pentecote
-                jours_feries_mobiles.Add(Convert.ToDateTime(Paque(DateTime.Today.Year)).AddDays(49).ToShortDateString(), true);
-
-                // Ascension
-                jours_feries_mobiles.Add(Convert.ToDateTime(Paque(DateTime.Today.Year)).AddDays(38).ToShortDateString(), true);
-
-                // Paques
-                jours_feries_mobiles.Add(Paque(DateTime.Today.Year + 1), true);
-
-                // Pentecote
-                jours_feries_mobiles.Add(Convert.ToDateTime(Paque(DateTime.Today.Year + 1)).AddDays(49).ToShortDateString(), true);
-
-                // Ascension
-                jours_feries_mobiles.Add(Convert.ToDateTime(Paque(DateTime.Today.Year + 1)).AddDays(38).ToShortDateString(), true);
-
-            }
-            catch (Exception ex)
-            {
-
+                // les jours fériés mobiles (année en cours et suivante)
+                AjouterJoursFeriesMobiles(DateTime.Today.Year);
+                AjouterJoursFeriesMobiles(DateTime.Today.Year + 1);
+
+            }
+            catch (Exception ex)
+            {
+
+                ClassErreur.Erreur(ex.ToString(), "ERREUR");
+            }
+        }
+
+        /// <summary>
+        /// Adds the movable holidays of one year. A year whose Easter date is already in the table
+        /// is skipped, so the method can be called again for the same year.
+        /// </summary>
+        static void AjouterJoursFeriesMobiles(int annee)
+        {
+            try
+            {
+                string paques = Paque(annee);
+                if (jours_feries_mobiles.ContainsKey(paques))
+                {
+                    return;
+                }
+
+                // Converted before the first Add, so a failed year leaves no entry behind.
+                DateTime date_paques = Convert.ToDateTime(paques);
+
+                // Paques, Pentecote, Ascension
+                jours_feries_mobiles.Add(paques, true);
+                jours_feries_mobiles.Add(date_paques.AddDays(49).ToShortDateString(), true);
+                jours_feries_mobiles.Add(date_paques.AddDays(38).ToShortDateString(), true);
+            }
+            catch (Exception ex)
+            {
                 ClassErreur.Erreur(ex.ToString(), "ERREUR");
             }
         }
 
         /// <summary>
         /// Returns the date as a short date string in the current culture, or "" on error;
-        /// Convert.ToDateTime on "" then throws inside Jours_fer and is caught there.
+        /// Convert.ToDateTime on "" then throws inside AjouterJoursFeriesMobiles and is caught there.
         /// </summary>
         public static string Paque(int year)
         {
